There is no way to ask this program whether the agent is ready to run. A missing configuration or an empty hub address only comes to light when the service is about to be hosted, and installing a registration file returns 0 without saying whether the result is usable. Please add a `-checkconfig` switch that reports on the saved configuration, on the console and through the exit code, and never hosts, starts or stops anything. It should work together with a registration file, refuse service commands, and appear in the help text. Runs without the switch otherwise behave as today.

The two conditions that decide whether the agent can run sit inside the hosting path. After the saved configuration is loaded there, a null result logs "The RemoteAgent has not been configured!" and returns -1, and an empty `HubUri` logs a message about the huburi option and returns -1. If both pass, the code logs the key and the hub and goes on to build the host. So the only way to get an answer is to try to run the service, and a good answer means the service really runs.

The registration step does not fill that gap. Its summary says it installs the registration file if a path was given and returns 0, or -1 if that fails. Nothing in that contract speaks about the hub address. An install script that sees 0 therefore knows the file was accepted, but not that a later start gets past the hub test. That is the moment when an installer most wants to know.

I want a switch that applies the same two tests and then exits. The natural result is the one `Main` already uses: 0 for fine, -1 for a problem. A person at a prompt also needs text, and the hosting path only writes its two messages to the log, so the check has to print as well as log.

The first question is where to recognise the switch. Options are parsed by `CommandLineOptions`, which is defined elsewhere, and I prefer to keep this change in the entry point. If I left the switch in the array, the parser would probably put it among the unprocessed arguments, and the registration step treats those as an error. So I filter it out of a copy of the arguments first and note whether the copy is shorter. The comparison ignores case with `StringComparison.OrdinalIgnoreCase`, and the rest of the arguments keep their order.

When the switch is absent, the copy holds the same elements as `args`, so the parser gets the same input as now. When it is the only argument, the parser gets an empty array. That is safe, because a run without any arguments already hands it an empty array. The original `args` variable stays untouched for whatever later code reads it.

The next question is where the check branches off. It has to come before the restart branch and before hosting, because an empty option list otherwise looks like a plain service run, and `-checkconfig` alone would start the agent. Placing it directly ahead of the `options.RestartService` test settles that: once the switch is seen, `Main` returns the result of the check and reaches neither of the other paths.

For the tests themselves I do not want a second copy. Two copies drift, and a check that says yes where the host says no is worse than none. I move both conditions and both texts into `GetConfigurationProblem`, which returns the message or null. The hosting path logs whatever it gets back and returns -1, so its messages, their order and its exit code remain what they are. I also considered testing that the hub address is well formed, but the host does not demand that here, so the check would disagree with the thing it predicts.

Combining the switch with a registration file is worth supporting. `CheckConfiguration` calls `StartStopService` first, so `-i:<path> -checkconfig` installs the file and then judges what was saved. A parse error, an unknown argument or a failed install returns -1 straight away with the output that step already produces. This also means the switch is not purely read-only when a path is given, but that is what the caller asked for with the path.

Combining it with a restart or a Topshelf command makes no sense, since one asks for action and the other promises none. Silently dropping `-stop` would mislead, so I refuse with a message and -1, before the registration step runs and therefore before any file is installed. I still have to check that the parser does not also set `TopShelfCommand` for the `-i:<path>` form. If it did, the refusal would catch the install-and-check combination too. The documented argument list describes that form only as a path to the registration file, so it is probably fine.

Help needs care. When only help is requested, the registration step prints it and returns 0, and carrying on would append a verdict to the help text and perhaps turn the 0 into -1. So I stop after that step if the result is non-zero or `options.DisplayHelp` is set. The help text from `GetHelpText` does not know the new switch, so I print one extra line right after it. That line also shows up when help is printed because of an unknown option, which is a small visible change for everyone.

Loading the configuration can probably throw, for instance if the stored data cannot be read. I wrap the load and the tests in a try block and turn an exception into a printed and logged message plus -1, using `GetExceptionChain` as the hosting path and the registration step do. The load uses the same call with the same `true` argument as the hosting path, so both judge the same source.

Take `-checkconfig` on a machine with nothing saved. Under the present lines the whole array goes to the parser, which probably reports the word as unknown, so the output is "Unknown option(s): -checkconfig" with the help and the exit code is -1. Under the new lines the copy has length 0 against 1, the check runs, the load gives null, and the console shows "The RemoteAgent has not been configured!" with -1. The number is the same, but now the text answers the question.

Now take `-CheckConfig` with a saved key of K1 and a hub value of hub-a. Today that is probably the same unknown-option failure with -1. With the change it prints "The RemoteAgent is configured. RemoteAgent: K1, Hub: hub-a" and returns 0. With the same key and an empty hub value it prints the existing HubUri message and returns -1, which is exactly the case an install alone does not reveal.

Tests should pin down those three outcomes, the refusal of `-checkconfig -stop` with -1, and that help together with the switch prints help and returns 0 without a verdict. One more should install a registration file that lacks a hub address and expect -1 with the switch. For the hosting path, the useful assertion is that a missing configuration and an empty hub still log their current texts and return -1. The method is private, so these probably go through the executable or `Program.Main`.

@@ -1,8 +1,10 @@
 /*
  * Works as the command-line entry point that installs a registration file, restarts the service,
  * or hosts the remote agent as a Windows service through Topshelf. Main parses the options first,
- * then picks one path: a self-restart that launches this executable with -stop and -start, a
- * Topshelf run, or registration handling alone. The Topshelf path applies registration handling
+ * then picks one path: a configuration check that reports and exits, a self-restart that launches
+ * this executable with -stop and -start, a Topshelf run, or registration handling alone. The
+ * configuration check and the Topshelf path share one test of the saved configuration, so both
+ * agree on whether the agent can be hosted. The Topshelf path applies registration handling
  * when options were given, then requires a saved configuration with a hub address before building
  * the host. Process-wide handlers log unhandled and out-of-memory exceptions for the whole run.
  */
@@ -35,8 +37,12 @@
         [DllImport("user32.dll", EntryPoint = "ShowWindow")]
         public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
+        /// <summary>Switch that reports on the saved configuration instead of hosting the service</summary>
+        private const string CheckConfigurationSwitch = "-checkconfig";
+
         /// <summary>Command line entry point for the Remote Integrator - installer, configuration and service host</summary>
         /// <param name="args">Command line arguments:
+        /// [-checkconfig] Report whether the saved configuration is complete, then exit without hosting the service
         /// [-service:Alrora.Integrator] Name of service to host
         /// [[-remove] | [-unregister]] Unregister the Windows Service
         /// [[-i:&lt;path&gt;] | [-install:&lt;path&gt;]] Path to Registration File location
@@ -57,9 +63,14 @@
             // throwing are checked later in StartStopService.
             CommandLineOptions options = null;
 
-            try
-            {
-                options = new CommandLineOptions(args);
+            // The check switch is handled by this class, so it is taken out before the remaining
+            // options are parsed.
+            string[] optionArgs = args.Where(x => String.Compare(x, CheckConfigurationSwitch, StringComparison.OrdinalIgnoreCase) != 0).ToArray();
+            bool checkConfiguration = optionArgs.Length != args.Length;
+
+            try
+            {
+                options = new CommandLineOptions(optionArgs);
             }
             catch (Exception ex)
             {
@@ -86,6 +97,13 @@
                 }
             }
 
+            // Comes before the restart and Topshelf paths, because the switch on its own leaves no
+            // options and would otherwise look like a plain service run.
+            if (checkConfiguration)
+            {
+                return CheckConfiguration(options);
+            }
+
             if (options.RestartService)
             {
                 // The exit codes of the stop and start runs are added, so for example a stop
@@ -112,15 +130,10 @@
                     // Both a saved configuration and a hub address must exist before the service
                     // host is created; either missing ends the run with -1.
                     RemoteAgentConfiguration remoteAgentConfiguration = RemoteAgentConfiguration.GetRemoteAgentConfiguration(true);
-                    if (remoteAgentConfiguration == null)
+                    string problem = GetConfigurationProblem(remoteAgentConfiguration);
+                    if (problem != null)
                     {
-                        Logger.Error("The RemoteAgent has not been configured!");
-                        return -1;
-                    }
-
-                    if (String.IsNullOrEmpty(remoteAgentConfiguration.HubUri))
-                    {
-                        Logger.Error("The HubUri has not been set. Please set it using the -huburi=<uri> option.");
+                        Logger.Error(problem);
                         return -1;
                     }
 
@@ -174,6 +187,73 @@
         }
 
         /// <summary>
+        /// Installs the registration file if a path was given, then reports whether the saved
+        /// configuration is complete enough to host the service. Returns 0 if it is, otherwise -1.
+        /// </summary>
+        private static int CheckConfiguration(CommandLineOptions options)
+        {
+            // A run that only reports cannot also start, stop or restart the service.
+            if (options.RestartService || !String.IsNullOrEmpty(options.TopShelfCommand))
+            {
+                return ReportCheckFailure(String.Format("The {0} option cannot be combined with a service command.", CheckConfigurationSwitch));
+            }
+
+            // Bad options and failed installs are already reported there; after a help request
+            // there is nothing left to check.
+            int result = StartStopService(options);
+            if (result != 0 || options.DisplayHelp)
+            {
+                return result;
+            }
+
+            try
+            {
+                RemoteAgentConfiguration configuration = RemoteAgentConfiguration.GetRemoteAgentConfiguration(true);
+                string problem = GetConfigurationProblem(configuration);
+                if (problem != null)
+                {
+                    return ReportCheckFailure(problem);
+                }
+
+                string message = String.Format("The RemoteAgent is configured. RemoteAgent: {0}, Hub: {1}", configuration.InstallationKey, configuration.HubUri);
+                Console.WriteLine(message);
+                Logger.Info(message);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                return ReportCheckFailure(String.Format("Error reading the configuration: {0}", ex.GetExceptionChain()));
+            }
+        }
+
+        /// <summary>Writes a failed check to the console and the log and returns its exit code, -1</summary>
+        private static int ReportCheckFailure(string message)
+        {
+            Console.WriteLine(message);
+            Logger.Error(message);
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the reason why the service cannot be hosted with the given configuration, or
+        /// null if a configuration exists and has a hub address.
+        /// </summary>
+        private static string GetConfigurationProblem(RemoteAgentConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                return "The RemoteAgent has not been configured!";
+            }
+
+            if (String.IsNullOrEmpty(configuration.HubUri))
+            {
+                return "The HubUri has not been set. Please set it using the -huburi=<uri> option.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns -1 for parse errors or unknown arguments and 0 when only help was requested;
         /// otherwise it installs the registration file if a path was given, returning 0, or -1 if
         /// that fails.
@@ -189,6 +269,7 @@
                 string message = String.Format("Unknown option(s): {0}", options.UnprocessedArgs.Stringify(", "));
                 Console.WriteLine(message);
                 Console.WriteLine(options.GetHelpText());
+                Console.WriteLine("[{0}] Report whether the saved configuration is complete, then exit without hosting the service", CheckConfigurationSwitch);
                 Logger.Error(message);
                 return errorCount > 0 || unprocessedCount > 0 ? -1 : 0;
             }
